When the palette bar is open, tapping or clicking anywhere outside it does nothing. Update already checks mouse releases while the bar is open, but the branch that should react to a release outside is empty, so the only way to close the bar is the toggle button. We want an opt-in setting, configurable per scene, that closes the bar when a press both starts and ends outside it. Scenes must also be able to mark other areas, such as the button that toggles the bar, as not counting as outside. Scenes that do not opt in must behave exactly as they do today.

Today Update skips its first frame through the ready flag. After that, whenever the bar is open and the left button is released, it converts the mouse position into the bar's local space using Camera.main. It then compares the absolute local y against the rect height. Whatever that comparison gives, the body of the if is empty. The method computes a hit test and throws the result away. The clear intent is to let a click outside the bar dismiss it, and that behaviour was never finished.

The existing test is also shaky on its own terms. Comparing |y| against the full height, rather than half of it, does not describe the rect's edges for a centred pivot. It ignores x entirely. It also always passes Camera.main, which is wrong for a Screen Space Overlay canvas, where the UI helpers expect a null camera. So I am not filling in the empty block. I am replacing the hit test with RectTransformUtility.RectangleContainsScreenPoint, which checks the real rectangle on both axes.

The behaviour has to be opt-in. Some flows probably expect the bar to stay open regardless of where the user clicks, and one test asserts that the bar reports Opened. A new public bool, off by default, keeps every current scene unchanged. With it off, Update returns right after the ready check, exactly as the empty branch effectively did before. Scenes that build the bar in code, or set it up in the inspector, can switch it on.

Acting on the release alone is not enough. A user who presses inside the palette list and drags a little outside before letting go is scrolling, not dismissing. So I record at GetMouseButtonDown whether the press began outside. On GetMouseButtonUp the bar closes only if that recorded flag is set and the release point is outside too. The flag is cleared on every release, so a stale value never carries over to the next press. If down and up land in the same frame, the down branch runs first, so a quick tap still works.

The toggle button is the awkward case. The bar can be toggled by an "AllPalettesButton" that calls Toogle, and that button sits outside the bar's rect. If our Update ran before the EventSystem in the frame of a click on that button, we would close the bar and the button's onClick would reopen it at once. To avoid that I add an array of RectTransforms that do not count as outside. Entries that are null or inactive in the hierarchy are skipped, so a hidden button does not leave an invisible hole. The array itself may be null when the component is created with AddComponent, so it is checked before the loop.

For the camera I look up the root canvas above the bar. If that canvas renders in Screen Space Overlay, I pass null. Otherwise I pass its worldCamera, falling back to Camera.main when none is set. If no canvas is found at all, Camera.main is kept, which matches what the old lines passed. The same camera serves the bar and every exception area. They probably share a canvas, and if they do not, this is still the closest reasonable choice.

Closing goes through Close() rather than just flipping the Animator. That way _opened becomes false and OnPaletteOpened(false) fires. Listeners such as AllPalettesButton, which subscribe to OnPaletteOpened and read Opened, then stay in step with a dismissal they did not start.

The ready flag already protects the opening frame. Open sets ready to false, so the Update right after opening returns early, and the click that opened the bar cannot also count as a release outside. I also clear the press-outside flag in Open, in Close, and in that skipped frame. Otherwise a press that began while the bar was closed, or before it was reopened, could combine with a later release and close it unexpectedly. The cost is that a press landing exactly in the skipped frame is ignored. That errs toward keeping the bar open, which is the safer mistake.

When the setting is on but the bar is closed, Update also clears the flag and returns. So nothing is tracked while the bar is hidden. The first press after reopening starts from a clean state.

First example: the bar is open, the option is on, and the user taps 200 pixels below the bar's bottom edge with no exception areas. Under the present lines, the release runs the local-point conversion and maybe the height comparison, but the empty block leaves the bar open. Opened stays true and no callback fires. Under the new lines, the press records outside = true and the release is outside too. Close runs, the Animator's Show becomes false, Opened becomes false, and OnPaletteOpened receives false.

Second example, same setup: the user presses on a palette button inside the bar, drags downward past the edge and lets go. The press records outside = false, so the release closes nothing, whatever the release position. If instead the user clicks the toggle button and it is listed as an exception, IsOutside returns false at the press. Our Update leaves the bar alone and Toogle closes it through its own path, so the bar never flickers.

With the option off, which is the default, neither example changes anything. The bar behaves exactly as it does now. The header comment at the top of the class gets a sentence about the new behaviour, so its summary of Open, Close and Toogle stays complete. The ready comment remains accurate, because the skip logic is untouched apart from clearing the new flag.

Tests should cover these cases. With the option off, a simulated press and release outside leaves Opened true. With it on, press and release outside yield Opened false and exactly one OnPaletteOpened(false). A press inside with a release outside keeps the bar open. A press on an active exception area keeps it open, while the same area deactivated counts as outside. Driving Input directly in edit-mode tests is hard, so the hit test probably needs to be exercised by constructing rects and calling through the private Update path in play mode. That still needs to be checked against how the existing palette tests set up the scene.

I leave the header-switching logic, Load, the button wiring and the chosen-marker handling untouched. The feature only concerns when the bar closes, and callers that load palettes, subscribe to selections or switch types see no difference.

@@ -4,7 +4,9 @@
  * type and hides every button whose packs have a different paletteType. A button click raises
  * OnPaletteSelected with that button's packs and moves the chosen marker to it. Open, Close and
  * Toogle set the Animator's Show flag and report through OnPaletteOpened; Load must run before
- * ChangePallete or ResetButton, since both walk the buttons array.
+ * ChangePallete or ResetButton, since both walk the buttons array. When closeOnOutsideClick is
+ * set, a press that starts and ends outside the bar and outside every outsideClickExceptions area
+ * closes the bar through Close.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
         protected Packs.PALETTE_TYPE openedNow = Packs.PALETTE_TYPE.SOLID;
         protected PaletteButton[] buttons;
 
+		/// <summary>
+		/// When true, a press that starts and ends outside the bar closes it. Off by default, so
+		/// the bar only closes through Close or Toogle.
+		/// </summary>
+		public bool closeOnOutsideClick = false;
+
+		/// <summary>
+		/// Areas that never count as outside, such as the button that toggles the bar. Null or
+		/// inactive entries are ignored.
+		/// </summary>
+		public RectTransform[] outsideClickExceptions;
+
+		/// <summary>
+		/// Whether the current press began outside the bar; cleared on every release, open and
+		/// close.
+		/// </summary>
+		private bool pressStartedOutside = false;
+
 		public Transform content;
 
 		/// <summary>
@@ -76,6 +96,7 @@
 			}
 			_opened = true;
 			ready = false;
+			pressStartedOutside = false;
             if (OnPaletteOpened != null)
             {
                 OnPaletteOpened(true);
@@ -90,6 +111,7 @@
 				animator.SetBool("Show", false);
 			}
 			_opened = false;
+			pressStartedOutside = false;
             if (OnPaletteOpened != null)
             {
                 OnPaletteOpened(false);
@@ -227,20 +249,79 @@
 			if (!ready)
 			{
                 ready = true;
+                pressStartedOutside = false;
                 return;
 			}
 
-            if (Opened && Input.GetMouseButtonUp(0))
-            {
-                RectTransform rtrans = (RectTransform)transform;
-                Vector2 position;
-                if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rtrans, Input.mousePosition, Camera.main, out position))
+            if (!Opened || !closeOnOutsideClick)
+            {
+                pressStartedOutside = false;
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressStartedOutside = IsOutside(Input.mousePosition);
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                // Only a press that both starts and ends outside closes the bar, so a drag that
+                // began inside the bar never closes it.
+                bool close = pressStartedOutside && IsOutside(Input.mousePosition);
+                pressStartedOutside = false;
+                if (close)
                 {
-                    if (Mathf.Abs(position.y) > rtrans.rect.height)
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the screen point lies outside the bar and outside every active entry of
+        /// outsideClickExceptions.
+        /// </summary>
+        private bool IsOutside(Vector2 screenPoint)
+        {
+            Camera eventCamera = GetEventCamera();
+            if (RectTransformUtility.RectangleContainsScreenPoint((RectTransform)transform, screenPoint, eventCamera))
+            {
+                return false;
+            }
+
+            if (outsideClickExceptions != null)
+            {
+                for (int i = 0; i < outsideClickExceptions.Length; ++i)
+                {
+                    RectTransform area = outsideClickExceptions[i];
+                    if (area != null && area.gameObject.activeInHierarchy &&
+                        RectTransformUtility.RectangleContainsScreenPoint(area, screenPoint, eventCamera))
                     {
+                        return false;
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Overlay canvases need a null camera for the hit test; other canvases use their own
+        /// camera, falling back to the main one.
+        /// </summary>
+        private Camera GetEventCamera()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return Camera.main;
+            }
+
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return root.worldCamera != null ? root.worldCamera : Camera.main;
         }
 	}
 }
